When two lessons of the same teacher overlap on one day in the weekly timetable, only the lesson added later is marked as conflicting. The earlier one looks fine, so whoever reads the timetable has to work out what the marked lesson clashes with. Every lesson involved in an overlap should carry the mark, including when one lesson overlaps several others. What counts as an overlap should stay as it is.

ItemCollection.Add compares the incoming lesson with each one already stored and sets Cross on the incoming one as soon as any of four comparisons matches, then breaks out of the loop. The stored lesson, vitem, is never touched, and the comment on Cross says so outright. So the flag really means "overlaps something added earlier", not "is part of a clash". The page probably turns Cross into a visual highlight, which means the reader sees one half of a conflict and has to search the rest of the day for the other half.

The two objects are both in hand at the moment the overlap is found, so the simplest place to fix this is right there: set Cross on vitem as well as on item. The break then has to go. It is harmless today because one match is enough to settle the incoming lesson's flag, but once stored lessons are being flagged too, stopping at the first match would leave any further overlapping lessons unmarked. A second pass over the finished day would also work, but it would need a point where the collection is known to be complete, and Add has no such notion.

All four branches have the same body, and that body is about to grow. I prefer joining the four comparisons with || under one if, so the pair of assignments stands once. I keep each comparison exactly as written instead of reducing them to the usual two-sided interval test. The short form might differ for a lesson whose start and end are equal, and the definition of an overlap is not what needs changing here.

Take 09:00~10:00 stored first and 09:30~11:00 added next. Today the second lesson gets Cross true and the first keeps false; afterwards both are true. With 09:00~10:00, then 10:00~11:00, then 09:30~10:30, the first two only touch, so neither is flagged when the second arrives. The third matches the first lesson and the loop stops, leaving only the third flagged today. With the new loop it goes on to match the second lesson too, and all three end up true. If I kept the break, the 10:00~11:00 lesson would be missed, so this is the case that justifies removing it.

A test should pin down both of those sequences, plus the touching pair alone, where both flags must stay false. It is also worth adding the overlapping pair in the opposite order, since the result should no longer depend on which lesson comes first. The loop now runs through every stored lesson, but a teacher's day is probably a handful of entries, so the cost is negligible. The comments on Cross and on Add both describe the one-sided behaviour and become false, so they need rewording along with the code.

@@ -603,8 +603,9 @@
             public string ClassName;
             public int LessonTimeID;
             /// <summary>
-            /// Set by ItemCollection.Add when this lesson overlaps one added before it in the same
-            /// collection. The earlier lesson is not changed.
+            /// Set by ItemCollection.Add when this lesson overlaps another one in the same
+            /// collection, whichever of the two was added first. Both lessons of an overlapping
+            /// pair are flagged.
             /// </summary>
             public bool Cross=false;
             /// <summary>
@@ -652,9 +653,9 @@
                 }
             }
             /// <summary>
-            /// The new item is compared with every earlier item in turn, and the loop stops at the
-            /// first overlap. A later item that overlaps nothing earlier stays unflagged even if
-            /// items added after it overlap it.
+            /// The new item is compared with every earlier item, and both items of each overlapping
+            /// pair are flagged. The loop does not stop at the first overlap, because the new item
+            /// may overlap several earlier ones and each of them has to be flagged.
             /// </summary>
             public void Add(Item item)
             {
@@ -664,25 +665,13 @@
                     // covering it, or lying within it. With 09:00~10:00 already present,
                     // 09:30~11:00 matches the first case. A lesson of 10:00~11:00 matches none,
                     // because intervals that only touch are not treated as overlapping.
-                    if (item.StartDate >= vitem.StartDate && item.StartDate < vitem.EndDate)
+                    if ((item.StartDate >= vitem.StartDate && item.StartDate < vitem.EndDate)
+                        || (item.EndDate > vitem.StartDate && item.EndDate <= vitem.EndDate)
+                        || (item.StartDate <= vitem.StartDate && item.EndDate >= vitem.EndDate)
+                        || (item.StartDate >= vitem.StartDate && item.EndDate <= vitem.EndDate))
                     {
                         item.Cross = true;
-                        break;
-                    }
-                    else if (item.EndDate > vitem.StartDate && item.EndDate <= vitem.EndDate)
-                    {
-                        item.Cross = true;
-                        break;
-                    }
-                    else if (item.StartDate <= vitem.StartDate && item.EndDate >= vitem.EndDate)
-                    {
-                        item.Cross = true;
-                        break;
-                    }
-                    else if (item.StartDate >= vitem.StartDate && item.EndDate <= vitem.EndDate)
-                    {
-                        item.Cross = true;
-                        break;
+                        vitem.Cross = true;
                     }
                 }
                 // The item is stored whether or not it was flagged.
